Grid controllers built on the shared base controller have no clean way to add or adjust values on individual rows. The existing entity-list hook runs before the rows exist, and any row data it sets is overwritten afterwards. A subclass that needs a computed column must therefore match finished rows back to entities itself.

Let a subclass supply optional code that runs once per entity, with the request, the view model, the entity and its finished row at hand. It should also work for controllers that build the response from prepared data directly. Existing calls must behave exactly as today.

The base controller offers a chain of GetEntityQuery overloads, each accepting one more hook than the last. Most of those hooks shape the query. The only one that sees the loaded entities is processEntityList, and it is called with the view model, the entity list and the query just before GetJsonData builds the response.

That timing is the cause of the gap. When processEntityList runs there are no rows yet, because GetJsonData creates them afterwards. The comment beside the call already warns that Data, Total, Start and Limit are overwritten, and the end of the row loop confirms it for Data: the freshly built list is assigned to ViewModel.Data. A subclass can use the hook to fill its own view model fields, but it cannot use it to put anything on a row.

There is a workaround today, but it is awkward. A subclass can capture the entity list inside processEntityList, wait for GetEntityQuery to return, and then pair the entities with the rows by position or by PrimaryKey. That depends on the two lists staying in the same order, or on a second lookup, although the loop in GetJsonData holds the entity and its row side by side for a moment. That moment is the natural place to hand control to the subclass.

So I want one more optional hook, processRow, called inside the loop after the row has its PrimaryKey and before it goes into the list. It receives the presentation, the typed view model, the entity and the row. The first two mirror what processEntityList receives, so a subclass author meets a familiar shape, and having the view model there allows a running figure to be kept in a subclass field without a second pass over the entities.

An alternative is to move processEntityList after serialization, or to stop GetJsonData from overwriting Data. Either would change what existing subclasses get. Code that fills or alters entities in processEntityList probably relies on that happening before they are flattened, and a later call would quietly drop those alterations from the rows. Leaving that hook where it is and adding a separate one keeps both uses available.

Another option is a protected virtual method that subclasses override. It would work for GetEntityQuery, but GetJsonData is static, so it has no instance to call such a method on. CalreLiaSaneamentoController also calls GetJsonData statically with its own prepared data. A delegate parameter fits both entry points and follows the convention the file already has for every other hook.

The signatures need care. Appending an optional parameter to the existing nine-argument GetEntityQuery would suit recompiled sources, but the file's own habit is one explicit overload per extra hook, with null passed for what is missing. I follow that habit: the nine-argument form stays with its exact signature and becomes a forwarder, and a ten-argument form takes over the body. The same goes for GetJsonData, where the one-argument form stays and passes null to a new two-argument form.

I also consider a short overload taking only the presentation, the criteria and the row hook, since that is what a simple grid would want. I leave it out. There is already a three-argument overload whose last parameter is processEntityList, and a caller passing a literal null there would no longer compile, because null converts equally well to both delegate types. A subclass that wants only the row hook passes nulls for the others, which is wordy but safe. With ten arguments there is only one candidate, so the forwarded null is never ambiguous.

Take a grid whose prepared list holds two entities with primary keys 7 and 9. Under the present lines, GetJsonData produces two rows with PrimaryKey 7 and 9 and assigns them to Data. If processEntityList had set Data to a list of its own, that list is gone by the time the model is returned. There is no point at which subclass code sees entity 7 together with row 7.

With the new lines and a hook supplied, the same input calls the hook first with entity 7 and the row whose PrimaryKey is 7, then with entity 9 and its row. Whatever the hook writes into the row's Entity values, say an extra entry for a computed balance, is on the same row object that is then added to the list, so it reaches the response. With no hook, the null check skips the call and the two rows are exactly those of today. With an empty entity list the loop body never runs, so the hook is not called at all.

Some limits belong in the documentation of the hook. It runs after the transaction lambda has returned, just as processEntityList and serialization do, so it should work with data already loaded. Reading a relation that was not fetched probably fails or triggers extra work at that point, depending on how the entity framework treats detached objects. The paging figures on the view model are also not final while rows are being built, because Data, Total, Start and Limit are assigned only after the loop. An exception thrown by the hook simply propagates, as one from processEntityList does, and I see no reason to swallow it.

Several comments would become false and have to move with the code. The eight-argument overload calls itself the last forwarding overload, which is no longer so once the nine-argument one forwards too. The remark before the GetQueryCommand call says that every hook except processEntityList is applied there, and processRow is a second exception, never passed to that call. The note about what runs after the lambda should include the new hook, and the warning about lost changes can now point to where row changes belong. The file header mentions flattening into rows, so it gets a short phrase on the hook.

The tests I would want centre on GetJsonData, because a DTO with a few entities is enough to exercise it without a database. One case should confirm that the one-argument form and the two-argument form with null give the same rows. Another should check that the hook fires once per entity, in list order, that the row already carries the matching PrimaryKey when it arrives, and that a value the hook sets appears in the returned Data.

At the level of GetEntityQuery, a test should pin the order: processEntityList first, then processRow for each row, with both receiving the same view model instance that is finally returned. It is also worth compiling a subclass that uses the nine-argument form, so that its continued availability is held by something other than good intentions. Beyond that, the derived controllers should need no change, since every signature they can call today remains.

@@ -2,10 +2,11 @@
  * Serves paged rows for a generic grid control. The POST action resolves an entity type by its
  * full name, builds a pagination config from the request's ExtraParams and hands everything to
  * UcGridPanel.GetQueryCommand together with optional hook callbacks. It then counts and lists the
- * rows inside one transaction and flattens each entity into a key/value row. The GetEntityQuery
- * overloads form a chain, each adding one more hook and passing null for the rest, and all of them
- * end in the full overload. The static helpers read and write positional values in filter
- * dictionaries, matched by CustomName.
+ * rows inside one transaction and flattens each entity into a key/value row, which an optional row
+ * hook can complete before it goes into the response. The GetEntityQuery overloads form a chain,
+ * each adding one more hook and passing null for the rest, and all of them end in the full
+ * overload. The static helpers read and write positional values in filter dictionaries, matched by
+ * CustomName.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data.Framework.Criteria;
@@ -87,7 +88,8 @@
 
         protected T GetEntityQuery<T>(UcGridPanelPresentation ucGridPanelPresentation, DetachedCriteria customDetachedCriteria, Action<UcGridPanelPresentation, T, IList<IEntity>, QueryCommand> processEntityList, Func<UcGridPanelPresentation, PaginationConfig, PaginationConfig> beforeSetPaginationConfig, Action<UcGridPanelPresentation, IEntityManager, IEntity, Disjunction> alterCriteriaFilterAll, Action<UcGridPanelPresentation, IEntityManager, DetachedCriteria, PaginationConfig> alterCriteria, Action<UcGridPanelPresentation> beforeExecuteQuery, Action<UcGridPanelPresentation, IEntityManager, DetachedCriteria, QueryCommand> alterCriteriaAfterQuery) where T : UcGridPanelViewModel, new()
         {
-            // This is the last forwarding overload, and it passes null for beforeProcessFilters.
+            // This overload passes null for beforeProcessFilters. The next one in the chain does
+            // the same for processRow.
             return GetEntityQuery<T>(ucGridPanelPresentation, customDetachedCriteria, processEntityList, beforeSetPaginationConfig, alterCriteriaFilterAll, alterCriteria, beforeExecuteQuery, alterCriteriaAfterQuery, null);
         }
 
@@ -101,9 +103,35 @@
                                       Action<UcGridPanelPresentation, IEntityManager, DetachedCriteria, QueryCommand> alterCriteriaAfterQuery,
         Action<UcGridPanelPresentation, Dictionary<string, Dictionary<string, Filter>>> beforeProcessFilters) where T : UcGridPanelViewModel, new()
         {
+            // This is the last forwarding overload, and it passes null for processRow.
+            return GetEntityQuery<T>(ucGridPanelPresentation, customDetachedCriteria, processEntityList, beforeSetPaginationConfig, alterCriteriaFilterAll, alterCriteria, beforeExecuteQuery, alterCriteriaAfterQuery, beforeProcessFilters, null);
+        }
+
+        /// <summary>
+        /// Full overload, where every other GetEntityQuery ends. Any hook may be null.
+        /// </summary>
+        /// <param name="processEntityList">
+        /// Called once with all the entities, before any row is built.
+        /// </param>
+        /// <param name="processRow">
+        /// Called once per entity, in list order, with the row already built for it. Use it to add
+        /// or change values of a single row, such as a computed column. It runs after the
+        /// transaction has ended, so it should only need data that is already loaded.
+        /// </param>
+        protected T GetEntityQuery<T>(UcGridPanelPresentation ucGridPanelPresentation,
+                                      DetachedCriteria customDetachedCriteria,
+                                      Action<UcGridPanelPresentation, T, IList<IEntity>, QueryCommand> processEntityList,
+                                      Func<UcGridPanelPresentation, PaginationConfig, PaginationConfig> beforeSetPaginationConfig,
+                                      Action<UcGridPanelPresentation, IEntityManager, IEntity, Disjunction> alterCriteriaFilterAll,
+                                      Action<UcGridPanelPresentation, IEntityManager, DetachedCriteria, PaginationConfig> alterCriteria,
+                                      Action<UcGridPanelPresentation> beforeExecuteQuery,
+                                      Action<UcGridPanelPresentation, IEntityManager, DetachedCriteria, QueryCommand> alterCriteriaAfterQuery,
+                                      Action<UcGridPanelPresentation, Dictionary<string, Dictionary<string, Filter>>> beforeProcessFilters,
+                                      Action<UcGridPanelPresentation, T, IEntity, UcGridPanelRowViewModel> processRow) where T : UcGridPanelViewModel, new()
+        {
             // The lambda runs with the transaction's entity manager, and its return value becomes
-            // dataPrepare. The processEntityList hook and serialization run only after the lambda
-            // has returned.
+            // dataPrepare. The processEntityList hook, serialization and the processRow hook run
+            // only after the lambda has returned.
             var dataPrepare = typeof(PelnoDex.Domain.Contracts.PelnoDexEntity).DoTransaction(emInside =>
             {
                 // The type is looked up by full name in the assembly that holds PelnoDexEntity.
@@ -133,8 +161,9 @@
                 };
 
                 // The null after OrderBy fills a parameter that this controller never supplies.
-                // Every hook is handed on unchanged, so all of them except processEntityList are
-                // applied inside GetQueryCommand.
+                // The query hooks are handed on unchanged and applied inside GetQueryCommand. Only
+                // processEntityList and processRow are not, because they work on the loaded
+                // entities.
                 QueryCommand query = UcGridPanel.GetQueryCommand(
                     Empresa, Usuario,
                     ucGridPanelPresentation, emInside, type, ucGridPanelPresentation.AccessPaths,
@@ -180,11 +209,11 @@
             {
                 // This hook receives the view model before serialization. GetJsonData later
                 // overwrites Data, Total, Start and Limit, so any changes the hook makes to those
-                // fields are lost.
+                // fields are lost. Changes to single rows belong in processRow instead.
                 processEntityList(ucGridPanelPresentation, dataPrepare.ViewModel, dataPrepare.EntityList, dataPrepare.Query);
             }
 
-            var model = GetJsonData(dataPrepare);
+            var model = GetJsonData(dataPrepare, processRow);
             return model;
         }
 
@@ -194,6 +223,21 @@
         /// figures.
         /// </summary>
         protected static T GetJsonData<T>(UcGridPanelDataPrepareDTO<T> ucGridPanelDataPrepareDTO) where T : UcGridPanelViewModel, new()
+        {
+            return GetJsonData<T>(ucGridPanelDataPrepareDTO, null);
+        }
+
+        /// <summary>
+        /// Builds the same response model and lets processRow, when it is not null, complete each
+        /// row.
+        /// </summary>
+        /// <param name="processRow">
+        /// Receives the presentation, the view model, the entity and its row. The row already holds
+        /// the flattened values and the primary key. Data, Total, Start and Limit of the view model
+        /// are only assigned after the last row, so the hook should not read or set them.
+        /// </param>
+        protected static T GetJsonData<T>(UcGridPanelDataPrepareDTO<T> ucGridPanelDataPrepareDTO,
+                                          Action<UcGridPanelPresentation, T, IEntity, UcGridPanelRowViewModel> processRow) where T : UcGridPanelViewModel, new()
         {
             var list = new List<UcGridPanelRowViewModel>();
             foreach (var entity in ucGridPanelDataPrepareDTO.EntityList)
@@ -208,6 +252,13 @@
                 // each row.
                 ucGridPanelRowViewModel.PrimaryKey = entity.PrimaryKey;
 
+                if (processRow != null)
+                {
+                    // The row is complete at this point, so whatever the hook sets on it is what
+                    // the client receives.
+                    processRow(ucGridPanelDataPrepareDTO.UcGridPanelPresentation, ucGridPanelDataPrepareDTO.ViewModel, entity, ucGridPanelRowViewModel);
+                }
+
                 list.Add(ucGridPanelRowViewModel);
             }
 
